The road number prompt gives the user very little to go on. It never says which financial year the list belongs to, an empty list looks the same as one that failed to load, and OK can be pressed with no road chosen.

Please make the prompt state the year, how many roads and records it covers, and how many records each road has. It should say plainly when there are no roads or the list could not be loaded. OK should work only once a real road is chosen, not a blank entry, and there should be a proper way to cancel, Escape included.

The prompt asks one question and offers one lookup and one button. The query selects only STR_IDX, the popup has the single column "Street / Road No", and finYear never reaches the screen. A user who picked the wrong year earlier has no clue here that the list belongs to it.

The second gap is the empty list. When the year has no rows, the filled table is simply empty and the lookup offers nothing. When the load fails, the catch block shows the exception text and the form still opens. Once that message box is dismissed, both cases look alike: a dialog with nothing to pick and no explanation.

The third gap is btnOK. Its DialogResult is OK and its handler just hides the form, whether or not anything is chosen. The road financial report handles this by checking for a null StrIdx as well as for a result other than OK, so nothing breaks there. Still, the user has pressed OK and got no reason why nothing followed. The dialog is the place that knows a road is missing, so it should not accept the press.

These three belong together, because one line of text under the lookup can answer all of them. With nothing chosen it describes the list; with a road chosen it describes that road. The same check that picks the wording can also decide whether OK is enabled. I therefore want one method, updateSelectionState, called whenever the lookup value changes and once after the load, so the button and the text cannot disagree.

For the counts, the query already groups by STR_IDX, so adding COUNT(*) AS REC_COUNT to the select list gives a figure per road in the same round trip. The rows and their order do not change, since the grouping and ordering are appended separately and stay as they are. A second query for totals would mean another round trip and could disagree with the list on screen. Summing the rows already in memory is simpler and, apart from a group with no STR_IDX, always matches what the popup shows.

Take the arguments "P" and "2024", with three rows for road 1042 and one for road 1077. Today the popup lists 1042 and 1077 and nothing else, and OK can be pressed at once, giving a null StrIdx. With the new code the popup shows 3 and 1 beside them, and the line reads "2 roads with 4 records listed for financial year 2024." OK is disabled. Choosing 1042 changes the line to "Road 1042: 3 records for financial year 2024." and enables OK, and StrIdx returns "1042" as it does now.

Now take the same call for a year with no rows, say "1990". Today the dialog opens with an empty lookup and an active OK. Afterwards it says "No roads are listed for financial year 1990." and the only way out is to cancel or close it. If finYear is null or empty, the year is written as "(none)", so the sentence does not trail off into nothing.

There is one subtle case in the data. If some rows have no STR_IDX, the grouping yields a row whose value is DBNull. Choosing it makes StrIdx an empty string rather than null, so a plain null test would treat it as a road. I test for null or empty instead, and leave such a group out of the road and record totals. This is a deliberate difference: a blank entry can be confirmed today and no longer can be. Whether the tables ever hold such rows still has to be checked, but a blank is not an answer to the question the dialog asks.

REC_COUNT needs some care over its type. Different OLE DB providers may return a count as an integer or as a decimal, so I go through Convert.ToInt64 instead of casting. A small helper handles the thousands separator and the plural, because "1 records" would look careless in a line whose whole purpose is to be read.

For a failed load I keep the message box with the exception text, since that is where the detail is. The summary then says "The road list could not be loaded." so the explanation is still there once the box is gone. I call updateSelectionState after the catch, which covers success and failure with one call. How the connection is closed is a separate matter, and I leave it alone.

A disabled OK needs an obvious way out beside it. I add a Cancel button whose DialogResult is Cancel and make it the form's CancelButton, so Escape works too. The report already treats any result other than OK as a refusal, so it needs no change. Leaving users only the title bar's close button would be a poor trade for having taken OK away.

I did consider keeping OK active and showing a message when nothing is chosen. That would mean undoing the DialogResult the button has already set, inside a handler that exists only to hide the form. Disabling the button avoids that and shows the state before anyone clicks. It also means a form built with the parameterless constructor can only be cancelled, which is right because its lookup has no data, and I note that in the constructor's comment.

The layout has to make room. The summary goes below the lookup with a fixed width, so its text does not resize the label, and the two buttons share the row beneath it at OK's present size. The client height grows from 79 to 96. OK currently comes before the lookup in the tab order, so I move it after the lookup and put Cancel last. The lookup also gets the prompt text "Choose a road" for when it has no value. The new count column goes second, with STR_IDX still first and still both the display and the value member.

A test should pin the state of OK: disabled on opening, enabled for a real road, disabled again for the blank group. It should also check the wording for no roads, one road with one record, and several roads, along with the failure line after a load that throws. Lastly, it should confirm that StrIdx gives the same string as before for a chosen road, and that Escape returns Cancel.

@@ -4,6 +4,8 @@
  * it builds the controls, then fillLookupCodes opens the passed connection, fills a DataSet,
  * closes the connection and binds the table through dvStreets. The OK button only hides the form,
  * so the lookup's value outlives the dialog and can be read back through StrIdx.
+ * A summary line under the lookup names the year and counts the roads and records listed, or those
+ * of the chosen road. OK is enabled only while a road is chosen; Cancel and Escape leave without one.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -32,6 +34,16 @@
         private DevExpress.XtraEditors.LabelControl label2;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.LookUpEdit lueStrIdx;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblSummary;
+        /// <summary>
+        /// The financial year as worded in the summary line.
+        /// </summary>
+        private string yearText = "";
+        /// <summary>
+        /// Describes the whole list. It is shown whenever no road is chosen.
+        /// </summary>
+        private string listSummary = "";
         /// <summary>
         /// Starts with no table; it gets one only after Fill succeeds, and from then on it is the
         /// lookup's data source.
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// Builds the controls only, so the lookup has no columns or data source and nothing can be
-        /// chosen.
+        /// chosen. OK therefore stays disabled and the form can only be cancelled.
         /// </summary>
         public frmRoadNoPrompt()
         {
@@ -70,14 +82,71 @@
             this.Visible = false;
         }
 
+        private void lueStrIdx_EditValueChanged(object sender, System.EventArgs e)
+        {
+            updateSelectionState();
+        }
+
+        /// <summary>
+        /// Keeps btnOK and the summary line in step with the lookup. OK is available only while a
+        /// road is chosen.
+        /// </summary>
+        private void updateSelectionState()
+        {
+            // Rows with no STR_IDX form a group of their own. Its value is DBNull, which StrIdx
+            // returns as an empty string, and that is not a road to report upon.
+            bool roadChosen = !string.IsNullOrEmpty(StrIdx);
+            btnOK.Enabled = roadChosen;
+            if (roadChosen)
+            {
+                long records = Convert.ToInt64(lueStrIdx.GetColumnValue("REC_COUNT"));
+                lblSummary.Text = "Road " + StrIdx + ": " + countText(records, "record") + " for " + yearText + ".";
+            }
+            else
+            {
+                lblSummary.Text = listSummary;
+            }
+        }
+
+        /// <summary>
+        /// Words the summary of the whole list. The group with no STR_IDX is left out of both
+        /// totals because it cannot be confirmed.
+        /// </summary>
+        private string describeList(DataTable streets)
+        {
+            long roads = 0;
+            long records = 0;
+            foreach (DataRow street in streets.Rows)
+            {
+                if (!string.IsNullOrEmpty(street["STR_IDX"].ToString()))
+                {
+                    roads++;
+                    // The provider decides the numeric type of a count, so convert, not cast.
+                    records += Convert.ToInt64(street["REC_COUNT"]);
+                }
+            }
+            if (roads == 0)
+            {
+                return "No roads are listed for " + yearText + ".";
+            }
+            return countText(roads, "road") + " with " + countText(records, "record") + " listed for " + yearText + ".";
+        }
+
+        private static string countText(long count, string noun)
+        {
+            return count.ToString("N0") + " " + noun + (count == 1 ? "" : "s");
+        }
+
         private void fillLookupCodes(OleDbConnection conn, string pavInv, string finYear)
         {
+            yearText = "financial year " + (string.IsNullOrEmpty(finYear) ? "(none)" : finYear);
             try
             {
                 // conn must be closed on entry. Opening an open connection throws, the message is
                 // shown and the list stays empty.
                 conn.Open();
-                string strSql = "SELECT STR_IDX FROM FINANCE_SUBNETWORK_";
+                // REC_COUNT is the number of records behind each street in the year.
+                string strSql = "SELECT STR_IDX, COUNT(*) AS REC_COUNT FROM FINANCE_SUBNETWORK_";
                 // The comparison is case-sensitive. Only "P" picks FINANCE_SUBNETWORK_ROADS; any
                 // other value picks FINANCE_SUBNETWORK_INVENTORY.
                 if (pavInv.Equals("P"))
@@ -103,26 +172,32 @@
                 oleDbDataAdapter.Fill(cbData, "STR_IDX_LIST");
                 conn.Close();
                 // When the year has no rows, the filled table is simply empty and the lookup lists
-                // nothing.
+                // nothing; the summary line then says that there are no roads.
                 dvStreets.Table = cbData.Tables["STR_IDX_LIST"];
 
                 // Columns are added on each call, and fillLookupCodes runs only from the
-                // constructor, so the popup shows one column.
+                // constructor, so the popup shows two columns: the street and its record count.
                 lueStrIdx.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-          new DevExpress.XtraEditors.Controls.LookUpColumnInfo("STR_IDX", "Street / Road No", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)});
+          new DevExpress.XtraEditors.Controls.LookUpColumnInfo("STR_IDX", "Street / Road No", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near),
+          new DevExpress.XtraEditors.Controls.LookUpColumnInfo("REC_COUNT", "Records", 60, DevExpress.Utils.FormatType.Numeric, "N0", true, DevExpress.Utils.HorzAlignment.Far)});
 
                 // Display and value use the same column, so the text shown is exactly what StrIdx
                 // returns.
                 lueStrIdx.Properties.DisplayMember = "STR_IDX";
                 lueStrIdx.Properties.ValueMember = "STR_IDX";
                 lueStrIdx.Properties.DataSource = dvStreets;
+                listSummary = describeList(dvStreets.Table);
             }
             catch (System.Exception ex)
             {
                 // The form still opens whichever step failed; if it failed before binding, the
                 // lookup has no data source.
                 MessageBox.Show(ex.Message);
-            }
+                // Stays on the form after the message is dismissed, so a failed load is not
+                // mistaken for a year without roads.
+                listSummary = "The road list could not be loaded.";
+            }
+            updateSelectionState();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +217,8 @@
             this.label2 = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.lueStrIdx = new DevExpress.XtraEditors.LookUpEdit();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lueStrIdx.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -156,10 +233,11 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(143, 49);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(63, 66);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(137, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -171,12 +249,34 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.lueStrIdx.Size = new System.Drawing.Size(163, 20);
             this.lueStrIdx.TabIndex = 7;
+            this.lueStrIdx.Properties.NullText = "Choose a road";
+            this.lueStrIdx.EditValueChanged += new System.EventHandler(this.lueStrIdx_EditValueChanged);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(206, 66);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(137, 23);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "Cancel";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSummary.Location = new System.Drawing.Point(9, 42);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(378, 13);
+            this.lblSummary.TabIndex = 5;
             // 
             // frmRoadNoPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(406, 79);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(406, 96);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lueStrIdx);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label2);
